The speed test can only pick servers from a single country. Sites near a border, or in countries with only a few listed servers, often end up with no usable server, so nothing is measured and the minimum-speed check fails. Allow the country setting to list several countries separated by semicolons, with the first listed country preferred, while single-country values behave exactly as they do today.

Today SelectServers keeps the servers from settings.Servers whose Country equals defaultCountry exactly. The result goes to _checkandGetBestServer, which probes servers in list order and stops after four usable ones. When the list is empty, or none of its servers answer, bestServer is null. Then no download or upload test runs and nothing is cached. IsMinimumSpeedTest then probably reports false, because the speeds stay at 0. Since the country is a single string compared as a whole, a value like "Germany;Austria" matches no server at all. The only way to get a wider choice is to change the configured country, which also gives up the preferred one.

I want defaultCountry to accept a semicolon-separated list, split inside SelectServers. I prefer this to a new parameter on GetInfoResultSpeedTestInternet or IsMinimumSpeedTest. Those are public entry points and callers would have to change. The country value already comes from configuration, so one more character of syntax is enough. I choose the semicolon and not the comma on purpose. Server country names in public speed test lists can contain commas, as in "Korea, Republic of", and splitting on a comma would break those names. I also keep the exact, case-sensitive comparison, so the meaning of each country name stays the same.

Order matters because probing stops at four usable servers. I therefore collect servers country by country in the order they are listed, and keep the settings order within each country. The first country fills the probe slots first, and later countries are used only when the first has fewer than four reachable servers. Trimming each entry lets "Germany; Austria" work. Empty entries from a doubled or trailing semicolon are dropped. Duplicate names are removed so the same server is not probed twice. A value with no semicolon, or a null value, skips the splitting entirely. So " Germany" is still not trimmed, "" still matches only servers with an empty country, and null still matches nothing. The raw string is still stored in DefaultCountry on the result, and the cache check is probably unaffected.

Examples: with "Germany" nothing changes, and the same servers come back in the same order. With "Germany;Austria" the present code returns an empty list and no test runs. The new code returns the German servers followed by the Austrian ones, so an Austrian server is probed only if fewer than four German servers are reachable. "Germany;;Germany " reduces to just "Germany".

Besides the new separator constant and the split helper, the doc comment on SelectServers has to describe the list syntax and the ordering. The comment in GetInfoResultSpeedTestInternet about an empty match skipping both tests stays true. A test should check several things: a single country gives the same servers as before, a two-country value puts the first country's servers ahead of the second's, blank and duplicate entries are ignored, and a comma inside a name is not treated as a separator.

@@ -54,6 +54,12 @@
         /// </summary>
         private static Settings settings;
 
+        /// <summary>
+        /// Separates several countries in defaultCountry. A comma is not used because some
+        /// country names contain one.
+        /// </summary>
+        private const char CountrySeparator = ';';
+
         public static InfoResultSpeedTestInternet GetInfoResultSpeedTestInternet(string defaultCountry,
             int downloadSpeedMinMbps, 
             int uploadSpeedMinMbps,
@@ -205,13 +211,38 @@
 
         /// <summary>
         /// Matches Country by exact, case-sensitive string equality, so "germany" does not select
-        /// servers listed as "Germany".
+        /// servers listed as "Germany". Several countries may be given separated by ';', for
+        /// example "Germany;Austria"; servers of the first listed country come first, so they are
+        /// probed before those of the later ones.
         /// </summary>
         private static IEnumerable<Server> SelectServers(string defaultCountry)
         {
-
-            var result = settings.Servers.Where(s => s.Country.Equals(defaultCountry)).ToList();
-            return result;
+            List<Server> result = new List<Server>();
+
+            foreach (string country in SplitCountries(defaultCountry))
+            {
+                result.AddRange(settings.Servers.Where(s => s.Country.Equals(country)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A value without separator is used as it stands; otherwise entries are trimmed, and
+        /// empty or repeated entries are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitCountries(string defaultCountry)
+        {
+            if (defaultCountry == null || defaultCountry.IndexOf(CountrySeparator) < 0)
+            {
+                return new[] { defaultCountry };
+            }
+
+            return defaultCountry.Split(CountrySeparator)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         public static bool IsMinimumSpeedTest(string defaultCountry, int downloadSpeedMinMbps, int uploadSpeedMinMbps, string speedtestConfigUrl, string speedtestServerUrl, int numberMinutes, string forDevNoEncrypt)
